HciEvent.GetEventPacket and HciEvent.GetAsPacket fail unpredictably when a buffer does not hold a complete event frame. Depending on where the buffer ends, callers get an IndexOutOfRangeException, a generic ArgumentException from Array.Copy, or a negative start index quietly treated as valid. The drivers that cut frames out of incoming data cannot tell "not enough bytes yet" from a bad start position.

Both methods should check the frame boundaries up front and report a consistent, descriptive exception. A bad start is out of range, and a partial header or payload is an incomplete frame. When the encoder's own output is incomplete, the error should name the event.

GetEventPacket takes a buffer and a start index. It reads the byte at start + 1 as the payload length and adds a two-byte header to get the frame length. It then allocates that many bytes and copies them out with Array.Copy. Nothing checks that the start lies inside the buffer, that the length byte exists, or that the payload is all there. The comment above the copy even says that a truncated payload surfaces as an ArgumentException from Array.Copy rather than as a partial packet.

That leaves three failure modes for what is really one condition. Take a five-byte buffer whose last two bytes are an event code and a length byte of 4.

With a start of 3, the length byte gives a frame length of 2 + 4 = 6. Array.Copy is asked for six bytes from index 3 of a five-byte array and throws a generic ArgumentException. Its message says nothing about HCI framing.

With a start of 4, the length index is 5, so the indexer throws IndexOutOfRangeException before any framing logic runs. With a start of 5, the result is the same.

With a start of -1, the method reads buffer[0] as the length byte, which is not a length byte at all. Only afterwards does Array.Copy reject the negative source index, with an ArgumentOutOfRangeException. A start of -2 goes back to IndexOutOfRangeException.

A caller that accumulates bytes from a device and repeatedly asks for the next frame has to catch several unrelated exception types. It cannot reliably tell "the header is not complete yet" from "the payload is not complete yet" from "my index is wrong". The drivers that feed HciEvent instances into the queue handlers probably do exactly this kind of slicing. That makes the inconsistency a real defect of the framing code rather than a cosmetic one.

GetAsPacket has the same shape. It re-encodes decodedEvent through hci_ev_encoder, reads the length byte at index 1 of the encoder's hci_event buffer, and copies header plus payload. If the encoder hands back a buffer shorter than two bytes, or shorter than the length byte claims, the method throws IndexOutOfRangeException or a bare ArgumentException. Here the fault does not lie with the caller at all: GetAsPacket takes no arguments, so an ArgumentException is the wrong signal. An InvalidOperationException that names the event code is the honest report.

I want the frame arithmetic and its checks in one place, so both methods agree on what a complete frame is. I will add a private static helper that takes the buffer and the start index and returns the frame length, or throws. It checks the following, in order:
- The buffer itself is present.
- The start index lies in the range 0 to buffer.Length - 1. Otherwise it throws ArgumentOutOfRangeException carrying the offending value.
- At least two bytes are available from the start. Otherwise it throws ArgumentException saying the header is incomplete.
- The header plus the declared payload fits in what remains. Otherwise it throws ArgumentException saying the payload is truncated, with the needed and available counts.

The helper's parameters use the same names as GetEventPacket's. That way the paramName reported in the exceptions matches what the public caller actually passed.

The header size and the offset of the length byte are now spelled out in two methods. GetAsPacket derives them through eventCodeIndex, lengthIndex and headerLength; GetEventPacket uses a literal 2. I will replace both with two private constants, so the layout is stated once next to the decoded event field. They are private, so no other file can depend on them.

I also considered catching the exceptions from the indexer and Array.Copy and rethrowing them. That would keep the wasted allocation and, for negative starts, would still read a byte that is not a length. It would also depend on framework behaviour for its messages. Checking before touching the array is simpler and deterministic.

Returning null or an empty array for an incomplete frame is another option. But that changes the return contract for callers that today rely on getting a full frame or an exception, and it is exactly the kind of silent partial result the existing comment rules out.

For compatibility, I keep every failure for a bad buffer within ArgumentException or its subclasses. ArgumentOutOfRangeException and ArgumentNullException both derive from it, so a caller that already catches ArgumentException for the truncated-payload case keeps working.

The visible behavioural change is that the cases that used to raise IndexOutOfRangeException now raise an ArgumentException subtype instead. That is the point of the task, and the task says so. Successful calls return byte for byte what they return today: the frame length is still 2 plus the length byte, and the copy starts at the same index.

In GetAsPacket, the helper is called with start 0 on the encoder output, and any ArgumentException is wrapped in an InvalidOperationException. The message says the encoder produced an incomplete frame for the event and uses GetEventIdAsString, with the original exception as the inner exception. A well-formed encoder result is copied exactly as before. The re-encoding, the trimming of the encoder's oversized buffer, and the comment explaining that the bytes follow the encoder's output all stay.

Redoing the earlier examples under the new lines shows the change. With the five-byte buffer and a start of 3, the helper sees two available bytes, which is enough for the header. It computes a frame of 6, finds only 2 available, and throws ArgumentException reporting that 6 bytes are needed and 2 are available from index 3.

A start of 4 leaves one byte, so the helper throws ArgumentException for an incomplete header. Starts of 5 and -1 throw ArgumentOutOfRangeException before any byte is read.

A well-formed buffer behaves as before. Take one holding an event code, a length byte of 4 and four payload bytes, with a start of 0: the result is still a six-byte copy.

A zero-length payload (length byte 0) is an edge worth noting. It gives a frame of 2, which passes the header check and the payload check and returns just the header, as it does today.

The comments in GetEventPacket that describe Array.Copy throwing on truncation, and that require the start to sit one byte before the end, become false. I will rewrite them to describe the up-front checks. The XML docs of both public methods will gain exception entries, so callers see the contract.

A test should pin down the following:
- Each of the cases above yields the stated exception type: out-of-range start, one-byte remainder, truncated payload, and a complete frame.
- An ArgumentException handler catches all of the buffer failures.
- A frame followed by trailing bytes returns only the frame.
- GetAsPacket still round-trips a decoded event to the same bytes as before.

@@ -17,6 +17,17 @@
         protected btle_event_t decodedEvent;
 
         /// <summary>
+        /// Number of header bytes in front of the payload of an HCI event frame: the event code
+        /// (1 byte) followed by the payload length (1 byte)
+        /// </summary>
+        private const int EventHeaderLength = 2;
+
+        /// <summary>
+        /// Offset of the payload length byte from the start of an HCI event frame
+        /// </summary>
+        private const int EventLengthOffset = 1;
+
+        /// <summary>
         /// Initializes a new instance of the HciEvent class
         /// </summary>
         /// <param name="packet">
@@ -81,6 +92,9 @@
         /// <returns>
         /// All the underlying bytes of the packet
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The encoder did not produce a complete event frame
+        /// </exception>
         public byte[] GetAsPacket()
         {
             // Re-encodes from the decoded object, so the bytes follow the encoder's output and may
@@ -91,17 +105,21 @@
             byte[] hciPacket = eventEncoder.hci_event;
 
             //packet structure:  event opCode (1 byte), length (1 byte), packet payload (length bytes)
-            int eventCodeIndex = 0;
-            // Layout: byte 0 is the event code, byte 1 the payload length, and the payload
-            // follows.
-            int lengthIndex = eventCodeIndex + 1;
-            int headerLength = lengthIndex + 1;
-
-            //the length value indicates the length of the packet payload
-            int packetLength = hciPacket[lengthIndex];
             // The encoder buffer can be longer than the frame, so only header plus payload is
-            // kept. For example, a length byte of 4 gives 2 + 4 = 6 bytes.
-            int frameLength = headerLength + packetLength;
+            // kept. For example, a length byte of 4 gives 2 + 4 = 6 bytes. An encoder buffer that
+            // does not hold the whole frame is reported as an invalid state of this event.
+            int frameLength;
+            try
+            {
+                frameLength = GetFrameLength(hciPacket, 0);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The encoder produced an incomplete frame for event {0}",
+                        this.GetEventIdAsString()),
+                    ex);
+            }
 
             //create an array to hold the data
             byte[] devicePacket = new byte[frameLength];
@@ -124,28 +142,81 @@
         /// <returns>
         /// byte array containing the packet
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The starting index does not lie within the buffer
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The buffer does not hold the complete header or payload of the frame
+        /// </exception>
         public static byte[] GetEventPacket(
             byte[] eventBuffer,
             int hciPacketStartingIndex)
         {
-            // Reads the length byte that follows the event code at the starting index. The start
-            // must be at least one byte before the end of the buffer, or this index is out of
-            // range.
-            int lengthIndex = hciPacketStartingIndex + 1;
-            int headerLength = 2;   //event code (1) + length field (1)
-
-            //the length value indicates the length of the packet payload
-            int packetLength = eventBuffer[lengthIndex];
+            // The frame boundaries are checked before anything is read, so a bad start or an
+            // incomplete frame is reported consistently rather than returning a partial packet.
             // Worked example: start 3 and a length byte of 4 give a 6-byte frame, copied from
             // buffer indexes 3 to 8.
-            int frameLength = headerLength + packetLength;
+            int frameLength = GetFrameLength(eventBuffer, hciPacketStartingIndex);
 
             byte[] hciPacket = new byte[frameLength];
 
-            // The buffer must hold the whole frame. If the payload is truncated, Array.Copy throws
-            // ArgumentException rather than returning a partial packet.
             Array.Copy(eventBuffer, hciPacketStartingIndex, hciPacket, 0, frameLength);
             return hciPacket;
+        }
+
+        /// <summary>
+        /// Computes the length of the HCI event frame starting at the specified location and
+        /// checks that the buffer holds all of it
+        /// </summary>
+        /// <param name="eventBuffer">
+        /// byte array containing the buffered data
+        /// </param>
+        /// <param name="hciPacketStartingIndex">
+        /// starting index of the frame in the array
+        /// </param>
+        /// <returns>
+        /// length of the frame: header plus payload
+        /// </returns>
+        private static int GetFrameLength(
+            byte[] eventBuffer,
+            int hciPacketStartingIndex)
+        {
+            if (eventBuffer == null)
+            {
+                throw new ArgumentNullException("eventBuffer");
+            }
+
+            if (hciPacketStartingIndex < 0 || hciPacketStartingIndex >= eventBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "hciPacketStartingIndex",
+                    hciPacketStartingIndex,
+                    String.Format("The frame start must lie within the buffer of {0} bytes",
+                        eventBuffer.Length));
+            }
+
+            int availableLength = eventBuffer.Length - hciPacketStartingIndex;
+            if (availableLength < EventHeaderLength)
+            {
+                throw new ArgumentException(
+                    String.Format("Incomplete HCI event header: {0} byte(s) available from index {1}, {2} needed",
+                        availableLength, hciPacketStartingIndex, EventHeaderLength),
+                    "eventBuffer");
+            }
+
+            //the length value indicates the length of the packet payload
+            int packetLength = eventBuffer[hciPacketStartingIndex + EventLengthOffset];
+            int frameLength = EventHeaderLength + packetLength;
+
+            if (availableLength < frameLength)
+            {
+                throw new ArgumentException(
+                    String.Format("Truncated HCI event payload: {0} byte(s) needed from index {1}, {2} available",
+                        frameLength, hciPacketStartingIndex, availableLength),
+                    "eventBuffer");
+            }
+
+            return frameLength;
         }
 
         /// <summary>
